Copying a 3D channel out to an ordinary array gives wrong results for some item types. For float and ushort channels, and for object channels, the parameterless CopyToArray returns an array of the right shape that is never filled, so callers get zeros or nulls. The typed copy on object channels has its own faults. It ignores the offset when it reads stored rows. It walks the stored column and depth extents even when the target array is smaller. It also runs without the channel lock. Every item type should copy out correctly and consistently.

The parameterless CopyToArray allocates a T[,,] with the stored row count plus the offset, and the stored column and depth extents. It then tests the array at runtime against double[,,], byte[,,] and int[,,] and hands it to the matching typed overload. Its own comment admits that for any other T none of the branches runs and the array is returned as allocated. The file defines channels for float, ushort and IDSData items as well, so for those three the method hands back default values: zeros for the numeric ones and nulls for objects. The content looks plausible, which makes the fault easy to miss.

The object channel has its own CopyToArray(T[,,]), but it has three faults of its own. It limits the rows to the stored length plus the offset, yet reads values[i, j, k] without subtracting the offset. With a non-zero offset every row is shifted, and the last offset rows index past the stored array. It takes the column and depth limits from GetSizeY and GetSizeZ, which are the stored extents, so a target with fewer columns or less depth throws IndexOutOfRangeException on the .NET array. It also reads values without taking thisLock, while every other copy method in the class does.

One way to fix the first problem is to add typed float and ushort overloads and two more branches. That copies the same forty-line loop twice more and still leaves object channels out. Instead I want one generic fill, CopyItemsToArray(T[,,]), on the generic class. Because source and target are both T, it can assign stored items directly, without a round trip through double. It uses the same limits as the typed overloads: rows up to the smaller of stored length plus offset and the target length, and columns and depth up to the smaller of the stored and target extents. Rows at or above the offset come from values[i - offset, j, k]. Rows below it come from GetOffsetValue, converted with the channel's own GetTValue. The parameterless CopyToArray gains an else branch that calls this fill, and its comment is corrected. The double, byte and int branches stay as they are, so those channels still go through their typed overloads unchanged.

The object channel's CopyToArray(T[,,]) then becomes a thin call to the same fill and returns the caller's array, as before. It stays public with the same signature and return type, so existing callers still compile. It now takes the lock, honours the offset and respects the target's extents. For rows below the offset it uses GetTValue, the same conversion SetValue uses on that channel when writing a double. I keep the fill non-virtual and protected, because nothing needs to specialise it. Reentering thisLock from the parameterless CopyToArray is safe, since C# locks are reentrant on the same thread.

Take a ushort channel loaded through initValues(int[,,]) with a 2×3×1 block of 7. That path sets buffer to 0, so the stored array is exactly 2×3×1. Today the parameterless CopyToArray returns a ushort[2,3,1] of zeros. After the change it returns six 7s. A float channel behaves the same way, with the stored floats copied bit for bit.

For an object channel with offset 2 and 5 stored rows, CopyToArray(T[,,]) into a 7-row target with matching columns currently fills rows 0 to 4 from stored rows 0 to 4, which is wrong by two rows. It then indexes stored rows 5 and 6, which do not exist. With the fix, rows 2 to 6 come from stored rows 0 to 4, and rows 0 and 1 come from the offset storage. If the target has 2 columns against 3 stored, the old code throws on a[i, 2, k], while the new code copies two columns and stops.

Some behaviour stays the same. A null values array still fails on the first GetLength call, as in every CopyToArray variant here. Buffer rows beyond the logical size are still included in the parameterless result, because its allocation is unchanged. Target cells outside the overlap are left untouched. No stored format, hashtable key or public name changes.

A test should copy out float and ushort channels through the parameterless CopyToArray and compare the result with GetValue for every cell. It should do the same for an object channel, checking that the same instances come back. It should also call the object overload with a target smaller in column and depth than the stored array and assert that no exception is raised. A case with a non-zero offset should pin down that logical row offset lands at target row offset, not at stored row offset.

@@ -682,8 +682,8 @@
                 T[,,] a = new T[values.GetLength(0) + offset, values.GetLength(1), values.GetLength(2)];
 
                 // Casting through object lets the generic array be tested at runtime and passed to
-                // the typed overload. For any other T none of the three branches runs, and the new
-                // array is returned as allocated.
+                // the typed overload. Any other T (float, ushort, objects) is filled directly with
+                // the stored items.
                 if ((object)a is double[,,])
                 {
                     CopyToArray((object)a as double[,,]);
@@ -696,8 +696,38 @@
                 {
                     CopyToArray((object)a as int[,,]);
                 }
+                else
+                {
+                    CopyItemsToArray(a);
+                }
 
                 return a;
+            }
+        }
+
+        /// <summary>
+        /// Fills a T array with the stored items as they are, using the same row, column and depth
+        /// limits and offset routing as the typed overloads; rows below the offset are converted
+        /// from the offset storage through GetTValue.
+        /// </summary>
+        protected void CopyItemsToArray(T[,,] a)
+        {
+            lock (thisLock)
+            {
+                long nl = Math.Min(values.GetLength(0) + offset, a.GetLength(0));
+                long nl1 = Math.Min(values.GetLength(1), a.GetLength(1));
+                long nl2 = Math.Min(values.GetLength(2), a.GetLength(2));
+
+                for (int i = 0; i < nl; i++)
+                {
+                    for (int j = 0; j < nl1; j++)
+                    {
+                        for (int k = 0; k < nl2; k++)
+                        {
+                            a[i, j, k] = (i >= offset) ? values[i - offset, j, k] : GetTValue(GetOffsetValue(i, j, k));
+                        }
+                    }
+                }
             }
         }
 
@@ -1333,30 +1363,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored objects into the caller's array under the lock, limited to the
+        /// overlap of both arrays and with rows shifted by the offset.
+        /// </summary>
         public Array CopyToArray(T[,,] a)
         {
-            long nl = values.GetLength(0) + offset;
-            // The row limit is taken from the first extent of the target.
-            if (a.GetLength(0) < nl)
-            {
-                nl = a.GetLength(0);
-            }
-
-            // The column and depth limits come from the stored array extents, not from the target
-            // array.
-            double nl1 = GetSizeY();
-            double nl2 = GetSizeZ();
-
-            for (int i = 0; i < nl; i++)
-            {
-                for (int j = 0; j < nl1; j++)
-                {
-                    for (int k = 0; k < nl2; k++)
-                    {
-                        a[i, j, k] = values[i, j, k];
-                    }
-                }
-            }
+            CopyItemsToArray(a);
 
             return a;
         }
